In the case list, a row with long text breaks down. When the parties text is wider than its column, it never gets an ellipsis. It runs on across the amount and pushes the protocol-hit tag out of its own column. An amount too wide for its column gives no sign that digits are missing. Each row should keep its time, parties and amount inside their own columns, with an ellipsis where text does not fit, and the tag should stay visible right after the parties. Hovering over any of the three texts should show it in full, because users pick cases by these values.

The case row is a grid with columns of 180, star, 132 and 96, and the star column holds the parties text together with the protocol-hit tag. The layout assumes that every text stays in its own cell. That holds for the recorded time, which sits directly in the grid and has character ellipsis set. It does not hold for the other two texts, and for two different reasons.

The parties text looks as if it is handled, because it also sets TextTrimming to CharacterEllipsis. The setting has no effect where it stands. The text is a child of a horizontal StackPanel, and such a panel measures its children with unlimited width along its orientation. The TextBlock is therefore told that it has all the room it wants, reports its full natural width and is arranged at that width. Trimming only starts when a text is given less room than it needs, and here that never happens.

The tag suffers most. The panel places it after the text plus a spacing of 6, so its position depends on the full text width and not on the column. The longer the parties text, the further the tag moves over the amount and the button. A user searching for a case then loses the very mark that explains why the row matched.

Some numbers make this concrete. Suppose the star column is 400 wide and the parties text has 40 full-width characters at font size 14, so about 560 wide. Today the text covers 0 to 560 and the tag starts at about 566. The amount column begins at 400 and ends at 532, so the text crosses the whole amount and the tag lands among the button's pixels.

The amount has a simpler gap: it sets no trimming at all. In a monospaced font at 12.5 a character is roughly 6.9 wide, so about 19 characters fit in 132. A text of 22 characters needs about 151, and the last few have no place in the cell. Nothing tells the reader that the figure goes on, which is worse for a sum of money than for a name, because a shortened number still reads as a number.

For the parties I replace the StackPanel with a DockPanel. It hands each child only the room that earlier children have left. I dock the tag to the right and add it first, then add the text as the last child, which fills the rest. The text now gets a finite width, so its ellipsis can work, and the tag has its space reserved before the text is measured.

Docking to the right alone would send the tag to the far edge of the column for short names. I want to keep it right behind the text, so the panel is aligned left. It then takes only the width its children ask for, up to the column width. A grid with a star and an auto column needs the same left alignment and says less clearly which child has priority, so I prefer the dock.

With the 40-character example, the panel has a right margin of 6 and so 394 to work with. If the tag takes about 54, the text has about 334 left after its own margin of 6, which is some 23 characters including the ellipsis, and the tag ends at 394, inside the column. With five characters, about 70 wide, the tag starts at about 76 both under the present layout and under the new one, so ordinary rows look as they do now.

The gap of 6 between text and tag needs a new home, since it came from the panel's Spacing. I put it on the parties text as a right margin rather than on the tag. The tag gets its look from the tagHit class, which probably carries its own padding and perhaps a margin, and a margin set in code would override that. The margin stays when the tag is hidden, but in a left-aligned panel it is just empty space. The panel's own margin keeps a trimmed text from touching the amount.

An ellipsis alone would turn a layout fault into lost information, since the list has no other place in the row for the rest of the text. So each of the three texts gets a tip bound to the same property. The tip is a TextBlock with wrapping and a maximum width of 300, because a plain string long enough to be trimmed in the row could well be too long for one line in a tip too. Its binding is relative like the others, so it should resolve against the row's data through the tip's logical parent.

The tip appears on texts that fit as well. Showing it only for trimmed text would mean inspecting the text layout after each resize, and that is a lot of machinery to avoid a harmless repetition. The tag keeps its own explanation, because it is a sibling of the parties text and not inside it. An empty value draws no glyphs, so there should be nothing to hover over.

All three texts now want the same things: vertical centring, one line, ellipsis, a bound text and a bound tip. I build them in one static helper that takes the binding path and the font size, next to the existing helper for menu items. With three hand-written copies it is easy for one of them to miss its trimming, as the amount does. The font families and the hint class stay with the individual cells, since they differ. The helper also states NoWrap, which is the default, so that a style class cannot quietly turn an over-long amount into two lines.

Two side effects deserve attention. The tag now comes before the parties text among the panel's children, which changes the order in which a walk over the visual tree meets them. The tests construct MainWindow directly, so any of them that picks texts by position would have to be checked. BuildCaseRow keeps its signature and still returns the row border, so whatever asks for a row is unaffected.

A test should build a row, give it a data object with a very long parties text and IsProtocolHit true, and lay it out at a fixed width. It should pin down that the tag's right edge stays within the star column and that the text is narrower than its natural width. A second case with a short text should check that the tag follows it at a distance of 6 and does not sit at the column's far edge. A third should give an amount that is too wide and expect a collapsed line, and the tips should carry the complete strings once opened.

@@ -3,7 +3,8 @@
  * binding has a relative path, so one builder serves any row: whatever data object becomes the
  * row's data context supplies the current flag, time, parties, protocol-hit flag and amount. The
  * four menu entries share one helper, which ties each item to that same data object so the click
- * handlers can tell which case was chosen.
+ * handlers can tell which case was chosen. The three texts of a row share another helper, which
+ * trims whatever does not fit its column and offers the complete text as a tooltip.
  */
 using System;
 using Avalonia;
@@ -48,7 +49,8 @@
             layers.Children.Add(accent);
 
             // Time, amount and button columns have fixed widths (180, 132, 96), so rows line up,
-            // and the parties column takes whatever width is left.
+            // and the parties column takes whatever width is left. Text never widens a column or
+            // runs into the next one: CaseRowText trims what does not fit.
             var columns = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("180,*,132,96"),
@@ -58,41 +60,32 @@
             };
             layers.Children.Add(columns);
 
-            // Trimming with an ellipsis keeps long text inside the 180-pixel column.
-            var recordedAt = new TextBlock
-            {
-                FontSize = 13.5,
-                FontFamily = new FontFamily("Consolas, Microsoft YaHei UI"),
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
+            var recordedAt = CaseRowText("RecordedAt", 13.5);
+            recordedAt.FontFamily = new FontFamily("Consolas, Microsoft YaHei UI");
             Grid.SetColumn(recordedAt, 0);
-            recordedAt.Bind(TextBlock.TextProperty, new Binding("RecordedAt"));
             columns.Children.Add(recordedAt);
 
-            // The horizontal panel places the protocol-hit tag right after the parties text.
-            var partiesPanel = new StackPanel
+            // A dock panel hands the parties text only the width the protocol-hit tag leaves over,
+            // so the text can be trimmed; a horizontal stack panel would measure it with unlimited
+            // width. Left alignment shrinks the panel to its content, which keeps the tag right
+            // after a short text instead of at the far edge of the column.
+            var partiesPanel = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                VerticalAlignment = VerticalAlignment.Center
+                LastChildFill = true,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                // Keeps a trimmed text or the tag from touching the amount.
+                Margin = new Thickness(0, 0, 6, 0)
             };
             Grid.SetColumn(partiesPanel, 1);
             columns.Children.Add(partiesPanel);
-
-            var parties = new TextBlock
-            {
-                FontSize = 14,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            parties.Bind(TextBlock.TextProperty, new Binding("Parties"));
-            partiesPanel.Children.Add(parties);
 
             // Shown only when IsProtocolHit is true.
             var protocolHit = new Border();
             protocolHit.Classes.Add("tagHit");
             protocolHit.Bind(Visual.IsVisibleProperty, new Binding("IsProtocolHit"));
+            // Docked, so its width is reserved before the parties text is measured.
+            DockPanel.SetDock(protocolHit, Dock.Right);
             ToolTip.SetTip(protocolHit, "这一行的匹配来自已生成的协议书正文");
             protocolHit.Child = new TextBlock
             {
@@ -102,14 +95,17 @@
             };
             partiesPanel.Children.Add(protocolHit);
 
-            var amount = new TextBlock
-            {
-                FontSize = 12.5,
-                VerticalAlignment = VerticalAlignment.Center,
-                FontFamily = new FontFamily("Consolas, Cascadia Mono, Microsoft YaHei UI")
-            };
+            // Added after the tag on purpose: the last child of the dock panel fills what is left.
+            // The gap to the tag sits on the text, so the tag's own style keeps its margin.
+            var parties = CaseRowText("Parties", 14);
+            parties.Margin = new Thickness(0, 0, 6, 0);
+            partiesPanel.Children.Add(parties);
+
+            // The ellipsis matters most here: a sum that is cut off without a sign still reads as
+            // a valid, smaller sum.
+            var amount = CaseRowText("Amount", 12.5);
+            amount.FontFamily = new FontFamily("Consolas, Cascadia Mono, Microsoft YaHei UI");
             Grid.SetColumn(amount, 2);
-            amount.Bind(TextBlock.TextProperty, new Binding("Amount"));
             amount.Classes.Add("hint");
             columns.Children.Add(amount);
 
@@ -156,6 +152,32 @@
             return row;
         }
 
+        // 案件行中的一段文字：放不下时以省略号截断，悬停时显示完整内容
+        static TextBlock CaseRowText(string path, double fontSize)
+        {
+            // Trimming only works if the parent measures this block with a limited width, so it
+            // must not be placed in a panel that stacks its children horizontally.
+            var text = new TextBlock
+            {
+                FontSize = fontSize,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+
+            // The tooltip inherits the row's data context, so the same relative path works there.
+            // It wraps, because a text too long for the row may be too long for one tooltip line.
+            var fullText = new TextBlock
+            {
+                MaxWidth = 300,
+                TextWrapping = TextWrapping.Wrap
+            };
+            fullText.Bind(TextBlock.TextProperty, new Binding(path));
+            ToolTip.SetTip(text, fullText);
+            return text;
+        }
+
         // 菜单项的 Tag 绑定到该行的数据，点击处理据此定位案件
         static MenuItem CaseMenuItem(string header, string tip, string iconClass, string iconData,
             EventHandler<RoutedEventArgs> onClick)
